When a group of entries is shown in the vector property field, the rule for the shared text or "-" is written out separately for X and for Y, and showing the texts and remembering them is repeated in both branches. A fix to one copy can easily miss the other. Each rule should exist once, with the displayed and remembered texts staying exactly as they are.

The group display has two branches. When IsSelectedSingleProperty is true or IsArrayMember is false, it passes "-" for both axes to InputHandler.ShowGroupValue and then writes "-" into both _mementos entries. Otherwise it collects the element at ArrayIndex from each entry, works out a text for x and one for y, and repeats the same show-then-store sequence. The two text expressions are long and identical apart from the component they read, so a slip such as comparing vector.x while formatting firstVector2.y would be hard to spot.

Two separate rules are tangled here, and I want one home for each. The first is that whatever a group display shows must also be what _mementos holds; a small instance method that takes both texts and does both steps covers that. The second is how one axis is reduced to a text: compare every value with the first using Mathf.Approximately, then give the first value's text or "-". A static method taking the list and a component selector covers that, and the call site then reads as one line per axis. I could instead merge the branches by starting x and y at "-" and overwriting them in the array case, but that would leave the doubled comparison, which is the more error-prone half.

Take two entries whose elements are (1, 2) and (1, 3). Today the x expression finds 1 in both and gives "1", while the y expression finds 2 against 3 and gives "-"; those texts are shown and stored. With the selector, the x call compares 1 with 1 and returns "1", the y call compares 2 with 3 and returns "-", and the same pair is shown and stored. For (0.5, 2) in both entries, both forms give "0.5" and "2".

A few details have to survive the move. The handler is still called before the mementos are written, in case it reacts to being given new text. The Replace call stays even though invariant formatting of a float should not produce a comma, because dropping it is a separate question. An empty list still fails on First before anything is shown or stored. A list shorter than ArrayIndex still contributes (0, 0) through ElementAtOrDefault, since the code that builds the values is untouched. The selector type is written as System.Func, which avoids another using directive, and the comment with the (1, 2) and (1, 3) example moves to the method that now carries the rule.

Tests should pin down the mixed case above, a case where both axes agree, and one where only y agrees, so that a swapped selector is caught. Each should check the texts the handler receives as well as the remembered ones, probably through a later interaction since _mementos is private. The non-array branch needs one check that both axes show "-".

@@ -282,10 +282,7 @@
                 // Outside an array member every axis is shown as "-".
                 if (IsSelectedSingleProperty || IsArrayMember == false)
                 {
-                    InputHandler.ShowGroupValue("-", "-");
-                    
-                    _mementos[VectorAxis.X] = "-";
-                    _mementos[VectorAxis.Y] = "-";
+                    ShowAndStoreGroupValue("-", "-");
                 }
                 else
                 {
@@ -294,16 +291,9 @@
                     var values = Infos.Select(info => info.GetValue(NonArrayIndex)).Cast<IList<UnityEngine.Vector2>>().ToList().Select(
                         vector2Array => vector2Array.ElementAtOrDefault(ArrayIndex)).ToList();
 
-                    var firstVector2 = values.First();
-
-                    // An axis shows the shared value when every entry approximately matches the
-                    // first, else "-". Example: (1, 2) and (1, 3) show "1" and "-".
-                    var x = values.All(vector => Mathf.Approximately(vector.x, firstVector2.x)) ? firstVector2.x.ToString(CultureInfo.InvariantCulture).Replace(",", ".") : "-";
-                    var y = values.All(vector => Mathf.Approximately(vector.y, firstVector2.y)) ? firstVector2.y.ToString(CultureInfo.InvariantCulture).Replace(",", ".") : "-";
-                    InputHandler.ShowGroupValue(x, y);
-
-                    _mementos[VectorAxis.X] = x;
-                    _mementos[VectorAxis.Y] = y;
+                    ShowAndStoreGroupValue(
+                        SharedAxisText(values, vector => vector.x),
+                        SharedAxisText(values, vector => vector.y));
                 }
             }
             else
@@ -404,6 +394,28 @@
             (_propertyEditCommand as IChangeValueCommand)?.SetNewValue(InputHandler.GetValue());
         }
 
+        /// <summary>
+        /// Shows one text per axis and stores the same texts in _mementos.
+        /// </summary>
+        private void ShowAndStoreGroupValue(string x, string y)
+        {
+            InputHandler.ShowGroupValue(x, y);
+
+            _mementos[VectorAxis.X] = x;
+            _mementos[VectorAxis.Y] = y;
+        }
+
+        /// <summary>
+        /// Text of one axis: the first value when every entry approximately matches it, else "-".
+        /// Example: (1, 2) and (1, 3) give "1" for x and "-" for y.
+        /// </summary>
+        private static string SharedAxisText(List<UnityEngine.Vector2> values, System.Func<UnityEngine.Vector2, float> component)
+        {
+            var first = component(values.First());
+
+            return values.All(vector => Mathf.Approximately(component(vector), first)) ? first.ToString(CultureInfo.InvariantCulture).Replace(",", ".") : "-";
+        }
+
         private bool EqualsWithMemento(VectorComponentInputField handler)
         {
             // Exact text comparison; a "-" memento never matches a formatted number.
